The hashing library is only ever looked for in the libs folder under the SVAGENT environment variable. When a process runs without that variable, such as a helper tool, a test host or a dialog started outside the agent's environment, hashing silently turns off. Every value that should be logged as a hash then becomes an empty string, even when XxHash3.dll sits right next to the application. The library should also be found in the application's own libs folder and its base directory, with SVAGENT still taking priority. Diagnostics should be able to tell which copy, if any, was loaded.

The static constructor builds exactly one path today. It reads SVAGENT, and if the variable is null or empty it prints "DLL not found at libs\XxHash3.dll" and returns. Otherwise it combines the variable with "libs" and "XxHash3.dll", checks File.Exists, prints "DLL not found at {dllPath}" if the file is missing, and returns. Either way pComputeHashDelegate stays null. ComputeHash then prints "DLL not initialized." and returns "" for every input.

For callers this is a quiet failure. Code that builds exception and path messages does `new HashedSecureString(userName).ToString()` and similar for IP addresses, DNS names and server names. When PII logging is off and the library was not found, all of those come back as empty strings. The log loses the correlatable hash it was meant to carry, and nothing tells the caller that this happened. The only trace is a console line, which for a GUI process probably goes nowhere.

The root cause is that the environment variable is the only place the lookup tries. A process that ships next to its own copy of the library, or that is started by something that does not pass SVAGENT on, has no way to find it. I want a short, fixed search order. SVAGENT\libs\XxHash3.dll comes first, so any agent that works today picks the same file as before. Next is the application base directory's libs folder, and last the base directory itself. AppDomain.CurrentDomain.BaseDirectory is the natural anchor, because it is where the executable and its side-by-side files live, and it does not depend on the current working directory.

I thought about other approaches. One is to call LoadLibrary with just "XxHash3.dll" and let the Windows search order find it. That would work in some cases, but it also searches the current directory and PATH. That makes it hard to say which copy got loaded, and it sits badly with the explicit full-path File.Exists check the constructor already does. Another is to invent a second environment variable that holds a full path. That is a new setting someone has to configure, and it does not help the case where the DLL already sits beside the executable. A fixed list built from SVAGENT and the base directory keeps the current file-exists-then-load flow and adds no configuration.

I will put the candidate list in a small private static helper that returns a List<string>. It skips the SVAGENT entry when the variable is null or empty, and skips the base-directory entries if BaseDirectory is somehow empty. The constructor walks the list and takes the first path for which File.Exists is true. It does not print "not found" for candidates it passes over on the way to one that exists, because a missing SVAGENT copy is now normal when the local copy is found. Only when no candidate exists does it print "DLL not found at {path}" once per tried path, in the same wording as today's message. If the list is empty, which needs both SVAGENT and BaseDirectory to be empty, it prints the same "DLL not found at libs\XxHash3.dll" text it prints today when SVAGENT is missing. That needs System.Collections.Generic, so the using goes in with the change, and the file name becomes a private constant shared by the helper and that message.

Take SVAGENT unset and the application running from a folder whose libs subfolder holds XxHash3.dll. Today the constructor prints "DLL not found at libs\XxHash3.dll" and `new HashedSecureString("Alice").ToString()` gives "" when PII logging is off. With the search order, the second candidate exists, LoadLibrary is called with that full path, and the same call gives the uppercase hex XXH3 of the UTF-16 bytes of "alice", between 1 and 16 characters. The hash does not depend on where the DLL came from, so values logged by an agent process and by this process still match for the same input.

Now take SVAGENT set to a folder whose libs contains the DLL. The first candidate exists and is picked, so the loaded file, the console output (none) and the hashes stay as they are now. With SVAGENT set but its libs folder empty and no local copy, today prints one "DLL not found at" line for the SVAGENT path. The new code prints that line plus one for each base-directory candidate, which is a truthful list of where it looked.

When a candidate exists but LoadLibrary fails, I keep the current behaviour: print "Failed to load DLL." and return. I do not fall through to the next candidate. A file that exists but will not load, for example a wrong-bitness build, is worth surfacing rather than masking with a different copy. Trying further candidates could load a different build from the one the operator meant.

For diagnostics I add a public static read-only property holding the full path of the copy that LoadLibrary loaded, or null if none was. It is set right after LoadLibrary succeeds. The ProcessExit handler already frees the module and resets hModule, and it will reset this path to null as well, so the two stay consistent. Callers can check it to tell "hashing unavailable" apart from "the hash happens to be something", without parsing console output. Note that the property is non-null even when GetProcAddress then fails. It records what was loaded, not whether binding succeeded, and its doc comment says so.

Nothing else has to move. The GetProcAddress lookup, the delegate binding, ComputeHash and ToString are untouched. The instance constructor still returns the raw input when GlobalLogSettings.bEnablePIILogging is set. The header comment says the DLL is loaded "from the libs folder under the SVAGENT environment variable", which will no longer be the whole story, so I will rewrite it to describe the search order and that the first copy found is used. The remark on pComputeHashDelegate about staying null unless every load step succeeds stays true.

There are a few edge cases. BaseDirectory usually ends with a directory separator, and Path.Combine handles that without doubling it. If SVAGENT points at the application folder itself, the first and second candidates are the same path. That is harmless, because the first one wins or both are reported missing. Everything still happens once, in the static constructor, so there is no new threading concern. The constructor still starts with the hModule check.

A test should pin down the order and the fallback. With SVAGENT cleared and a copy under the base directory's libs folder, the loaded path must equal that file, and ComputeHash of a known string must be non-empty and equal to the value computed when the agent copy is used. With both present, the SVAGENT copy must win. With neither present, the loaded path must be null and ComputeHash must return "". Because this is a static constructor, each scenario needs its own process or AppDomain.

@@ -1,12 +1,15 @@
 /*
  * Wraps a string for logging so that, when PII logging is off, only a hexadecimal XXH3 hash of it
- * is kept. The static constructor loads XxHash3.dll from the libs folder under the SVAGENT
- * environment variable and binds its ComputeXXH3Hash export to a delegate. The instance
- * constructor and ComputeHash use that delegate, and ToString returns the kept value. If any load
- * step fails, the delegate stays null and every hash comes back as an empty string.
+ * is kept. The static constructor looks for XxHash3.dll first in the libs folder under the SVAGENT
+ * environment variable, then in the libs folder under the application base directory, and then in
+ * the base directory itself. It loads the first copy found and binds its ComputeXXH3Hash export to
+ * a delegate. The instance constructor and ComputeHash use that delegate, and ToString returns the
+ * kept value. If any load step fails, the delegate stays null and every hash comes back as an
+ * empty string.
  */
 using AppVolumes.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -33,6 +36,17 @@
         private delegate ulong ComputeXXH3HashDelegate(IntPtr pInputData, ulong ulInputSize);
 
         static IntPtr hModule = IntPtr.Zero;
+
+        /// <summary>
+        /// File name of the unmanaged hashing library searched for in each candidate folder.
+        /// </summary>
+        private const string strDllName = "XxHash3.dll";
+
+        /// <summary>
+        /// Full path of the XxHash3.dll copy that was loaded, or null if none was loaded. It is set
+        /// once LoadLibrary succeeds, even if the export lookup afterwards fails.
+        /// </summary>
+        public static string LoadedDllPath { get; private set; }
         /// <summary>
         /// Stays null unless every load step below succeeds; ComputeHash checks it before each
         /// call.
@@ -47,17 +61,31 @@
                 return;
             }
 
-            string strAgentPath = Environment.GetEnvironmentVariable("SVAGENT");
-            if (string.IsNullOrEmpty(strAgentPath))
+            List<string> lstCandidates = GetCandidateDllPaths();
+            if (lstCandidates.Count == 0)
             {
-                Console.WriteLine("DLL not found at " + Path.Combine("libs", "XxHash3.dll"));
+                Console.WriteLine("DLL not found at " + Path.Combine("libs", strDllName));
                 return;
             }
-            string dllPath = Path.Combine(strAgentPath, "libs", "XxHash3.dll");
+
+            // Take the first candidate that exists
+            string dllPath = null;
+            foreach (string strCandidate in lstCandidates)
+            {
+                if (File.Exists(strCandidate))
+                {
+                    dllPath = strCandidate;
+                    break;
+                }
+            }
+
             // Ensure the DLL exists
-            if (!File.Exists(dllPath))
+            if (dllPath == null)
             {
-                Console.WriteLine($"DLL not found at {dllPath}");
+                foreach (string strCandidate in lstCandidates)
+                {
+                    Console.WriteLine($"DLL not found at {strCandidate}");
+                }
                 return;
             }
 
@@ -68,6 +96,7 @@
                 Console.WriteLine("Failed to load DLL.");
                 return;
             }
+            LoadedDllPath = dllPath;
 
             // Register cleanup for unmanaged library
             AppDomain.CurrentDomain.ProcessExit += (s, e) =>
@@ -76,6 +105,7 @@
                 {
                     FreeLibrary(hModule);
                     hModule = IntPtr.Zero;
+                    LoadedDllPath = null;
                 }
             };
 
@@ -89,6 +119,31 @@
 
             // Convert the function pointer to a callable delegate
             pComputeHashDelegate = Marshal.GetDelegateForFunctionPointer<ComputeXXH3HashDelegate>(pFunc);
+        }
+
+        /// <summary>
+        /// Returns the full paths to try for XxHash3.dll, in priority order: the libs folder under
+        /// SVAGENT, the libs folder under the application base directory, then the base directory.
+        /// Entries whose root is not available are left out.
+        /// </summary>
+        private static List<string> GetCandidateDllPaths()
+        {
+            List<string> lstPaths = new List<string>();
+
+            string strAgentPath = Environment.GetEnvironmentVariable("SVAGENT");
+            if (!string.IsNullOrEmpty(strAgentPath))
+            {
+                lstPaths.Add(Path.Combine(strAgentPath, "libs", strDllName));
+            }
+
+            string strBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(strBaseDirectory))
+            {
+                lstPaths.Add(Path.Combine(strBaseDirectory, "libs", strDllName));
+                lstPaths.Add(Path.Combine(strBaseDirectory, strDllName));
+            }
+
+            return lstPaths;
         }
 
         public HashedSecureString(string strInput)
